The shell always keeps its logs and cache beneath the local application data folder, and whoever starts it has no say in that. Where that folder sits on a small system drive, or is wiped at sign-out, there is no way to choose another place. Let the code that constructs the configuration supply a root folder, with the usual enterprise and application folders beneath it. Environment variables in the value should be expanded, so one setting can serve every user. A non-rooted value should be rejected at construction with an argument error. A blank or omitted value, and every existing call, must behave as today. An unwritable root should still end in temp.

The location is decided in one expression. `GetValidPathFromRoot` combines `Environment.SpecialFolder.LocalApplicationData` with `EnterpriseName`, `AppName` and the optional subfolder, and nothing passed to the constructor reaches it. The method is static, so it could not read an instance setting even if there were one. The trailing remark about using `ApplicationData` if roaming shows that the choice of root is already a known question, but today the only way to answer it differently is to change the source.

I want the root to be one more constructor setting, because that is how the other shell settings arrive. The bootstrapper already builds this object with `new ShellConfigurationManager(`, so it is the natural place to supply the value. I put `userDataRoot` last in the parameter list with a null default. Arguments passed by position keep their meaning, and named arguments are unaffected.

The remark about roaming suggests a smaller alternative, a boolean that switches between the two special folders. I decide against it. It covers only one other location, and a cache is a poor thing to carry around in a roaming profile. A path covers that case and also the second drive or the redirected folder. I keep `EnterpriseName` and `AppName` beneath the supplied root, so the layout is the same wherever it sits and a root shared with other programs stays tidy.

A fixed path has one trap: these folders are meant to be per user, and a machine-wide setting such as `D:\ShellData` would put everybody's files together. Expanding environment variables solves that inside the value itself. With `D:\Profiles\%USERNAME%` and a user called user1, the root becomes `D:\Profiles\user1`, and the cache path is that folder followed by the value of `EnterpriseName`, then `Pharmacy`, then `Cache`. Under the present code that setting cannot be expressed at all, and the cache path starts at local application data for everyone.

Blank and relative values need separate treatment. An empty or whitespace string most likely means that a settings entry was left unfilled, so I treat it like null and `_userDataRoot` stays null. A relative value such as `data` would resolve against the working directory of the process, which changes with how the shell is started, so the constructor throws an `ArgumentException`. An undefined variable at the start of the value is caught the same way, since `%NOSUCH%\data` is left unexpanded and is not rooted. `Path.IsPathRooted` also accepts drive-relative forms like `D:data`; I accept that limit rather than write my own path parser.

A root that is well formed but cannot be written is a different matter, because a drive may be missing only for today. That case needs no new mechanism: when the write probe fails, the method already returns `Path.GetTempPath()`, and the configured root goes through the same probe. I note this beside the fallback, so that nobody later reads it as applying only to the default location.

Both `GetValidPathFromRoot` and `CreatePathIfNecessary` have to become instance methods, since the second calls the first and the first now reads `_userDataRoot`. They are private, so no caller outside the class is affected. I leave the local application data lookup where it is, behind `??`, instead of resolving it in the constructor. That way, when no root is given, the folder is looked up at the same moment as now. The comments on `EnterpriseName` and on the path join speak only of local application data, so they need new wording too.

Tests should pin down that omitting the argument, passing null and passing whitespace all give the local application data path. A temporary directory as root should give a cache path beneath it, with the folder created and no probe file left behind. A value containing a variable set by the test should come out expanded, `data` should throw `ArgumentException` from the constructor, and a root that cannot be created should yield the temp path.

@@ -18,11 +18,17 @@
         #region Fields
 
         /// <summary>
-        /// Serves both as the fallback authentication domain and as the first folder under local
-        /// application data.
+        /// Serves both as the fallback authentication domain and as the first folder under the
+        /// user data root.
         /// </summary>
         private const string EnterpriseName = "JALSAVAN";
         private const string AppName = "Pharmacy";
+
+        /// <summary>
+        /// Root of the log and cache folders with its environment variables expanded. Null when
+        /// none was configured; local application data is used then.
+        /// </summary>
+        private readonly string _userDataRoot;
 
         private readonly bool _showLogon;
         private readonly bool _workflowDebugMode;
@@ -111,7 +117,10 @@
                                         , string searchControllerSearchDelay2Char = "600"   // In milliseconds
                                         , string searchControllerSearchDelay3Char = "400"   // In milliseconds
                                         , string searchControllerSearchDelay4Char = "200"   // In milliseconds
-                                        , string searchControllerSearchDelay5Char = "100")  // In milliseconds
+                                        , string searchControllerSearchDelay5Char = "100"   // In milliseconds
+
+                                        // Storage parameters
+                                        , string userDataRoot = null)  // May contain environment variables
         {
             _showLogon = showLogon;
             // A null domain falls back to the enterprise-name constant; an empty string is kept as
@@ -125,6 +134,16 @@
             _searchControllerSearchDelay3Char = searchControllerSearchDelay3Char;
             _searchControllerSearchDelay4Char = searchControllerSearchDelay4Char;
             _searchControllerSearchDelay5Char = searchControllerSearchDelay5Char;
+
+            // A blank root counts as not configured. Variables are expanded so that one
+            // machine-wide setting can still give every user a separate folder.
+            if (!string.IsNullOrWhiteSpace(userDataRoot))
+            {
+                _userDataRoot = Environment.ExpandEnvironmentVariables(userDataRoot);
+                // A relative root would move with the working directory of the process.
+                if (!Path.IsPathRooted(_userDataRoot))
+                    throw new ArgumentException("The user data root must be a rooted path.", "userDataRoot");
+            }
         }
 
         #endregion
@@ -168,17 +187,18 @@
 
         #region Private Methods
 
-        private static string GetValidPathFromRoot(string subFolder = null)
+        private string GetValidPathFromRoot(string subFolder = null)
         {
             // Replaced by an empty string so Path.Combine gets no null argument; the root
             // application folder itself then becomes the result.
             if (subFolder == null)
                 subFolder = string.Empty;
 
-            // Joins local application data, the enterprise name, the application name and the
-            // optional subfolder in that order. For example, the cache path ends with the
-            // application-name folder followed by Cache.
-            var rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) // ApplicationData if roaming
+            // Joins the configured root (or local application data when there is none), the
+            // enterprise name, the application name and the optional subfolder in that order. For
+            // example, the cache path ends with the application-name folder followed by Cache.
+            var rootPath = Path.Combine(_userDataRoot
+                                        ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) // ApplicationData if roaming
                                       , EnterpriseName
                                       , AppName
                                       , subFolder);
@@ -196,11 +216,13 @@
             }))
                 File.Delete(testFilePath);
             else
+                // Also covers a configured root that cannot be written, such as one on a drive
+                // that is missing at the moment.
                 result = Path.GetTempPath();
             return result;
         }
 
-        private static string CreatePathIfNecessary(ref string path, string subFolder = null)
+        private string CreatePathIfNecessary(ref string path, string subFolder = null)
         {
             // The cached path is rebuilt when it was never set or when its folder no longer
             // exists, so a deleted folder is created again on the next access. The ref field
